SetValues on CVoipSettingsSYSTEM is all or nothing. Someone who only wants to carry the logging setup, or the DNS servers, from one settings object to another also overwrites the target's registrars, certificates and its ID, RmrLabel and RmrType.

Let callers choose which parts to take over: servers, signalling, logging, media, DNS, TLS, provisioning and identity, alone or combined. Anything outside the chosen parts must keep its value on the target. Flags should travel with the settings they switch. Existing calls to SetValues must behave exactly as now, including the order in which members are assigned.

SetValues takes another CVoipSettingsSYSTEM and assigns every listed member from it, ending with ID, RmrLabel and RmrType. There is no condition anywhere in the sequence, so a caller cannot take one part of the settings without taking the rest. The comment over the identity members says as much: after the call the target matches the source in every listed member.

That suits cloning, which is what the known caller needs. The copy constructor passes its argument straight to SetValues, and CVoipSettings uses that constructor when it copies its own VoipSettingsSYSTEM. It does not suit applying one part of a configuration to an object that already has an identity. Such a caller has to save the members it wants to keep and write them back afterwards, or repeat a run of assignments by hand and keep it in step with this list.

A pair of objects shows the effect. Say the target has ID 3, SYSTEM_DEBUG_LEVEL 1 and SYSTEM_TLS_ENABLE off, while the source has ID 9, SYSTEM_DEBUG_LEVEL 4 and SYSTEM_TLS_ENABLE on. With the present method the only possible result is ID 9, level 4 and TLS on. If I ask for logging alone under the new code, the target ends with ID 3, level 4 and TLS off. Asking for everything gives ID 9, level 4 and TLS on, as before.

I add a flags enum with one value for each section, plus None and All, and an overload of SetValues that takes it. Flags fit because the sections are independent and callers will want combinations, such as DNS together with TLS, or everything except identity. A separate public method for each section would also work, but a combination would then take several calls, and the caller would decide the order.

The existing one-argument SetValues stays public with the same signature and forwards with All. The copy constructor therefore compiles and binds as it does today. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any separately built assembly calling the one-argument form would have to be rebuilt. An overload avoids that at the cost of one forwarding line.

The order of assignments needs the most care. The class implements INotifyPropertyChanged, so the setters probably raise change events, and a listener could depend on the sequence in which they arrive. The list is also not neatly grouped: the secondary registrar members come after the log members, and the digit-map timers come after those. Gathering each section into one contiguous block would be tidier to read but would reorder the full copy, so I leave every assignment where it stands relative to the others.

That is why some sections are visited more than once. The overload copies servers, then signalling, then logging, and then returns to servers for the secondary registrar and proxy and to signalling for the digit-map timers. With All, the helpers run in the order their bodies follow one another, which reproduces the present sequence. With fewer sections, the same sequence simply has gaps.

The awkward stretch is the run of flags from SYSTEM_SECONDARY_ENABLE to SYSTEM_PRINT_SIP_MESSAGES, because neighbouring lines belong to different sections. SYSTEM_SECONDARY_ENABLE, SYSTEM_OBP_ENABLE and SYSTEM_SECONDARY_OBPENABLE belong with the servers, since copying a secondary server without its switch would leave the target half configured. The DSCP members, the RTP start port and range, and SYSTEM_ENABLE_SRTP go with media. SYSTEM_PRINT_SIP_MESSAGES goes with logging. I keep that run in one helper, with conditions around each small group, so the order still holds.

Taking servers alone shows that stretch at work. Suppose the source has SYSTEM_SECONDARY_ENABLE on and SYSTEM_RTP_START_PORT 20000, and the target has it off and 16000. Today the target always ends up on and at 20000. With only the servers section it ends up on and still at 16000, because the media condition is false.

For the long runs I cut the body into private helpers at the places where the comments already mark a new group. Wrapping the log members in a condition in place would re-indent the longest part of the method for no gain in behaviour. A table of property names copied by reflection is another option, but it would give up compile-time checking of each assignment. The explicit list already warns that a new log member needs its own line, and that remains true inside the logging helper.

A null source keeps its documented behaviour for the full copy. The one-argument method forwards null, the servers helper comes first, and reading its first member throws NullReferenceException before anything is assigned. The overload does the same for any section it is asked to copy. With None it reads nothing, so null passes silently, and I say so in the summary. I prefer that to a new guard, which would give the old method a different exception or make the two forms disagree.

Passing the target as its own source still writes back the values it already holds, whichever sections are named. A failure partway through still leaves the earlier members updated, because I introduce no rollback. Bits that no section uses are ignored, since each test masks a single value. One boundary deserves attention from callers: SYSTEM_TLS_ENABLE and the certificates form the TLS section, whereas the transport types stay with the servers, so moving a complete TLS setup means naming both.

Two comments become untrue and need mending. The opening one says the identity members are always copied, which now depends on the sections chosen. The one above the ID assignment claims a match in every listed member, which holds only after a copy of all sections. The summary on the one-argument SetValues still describes that method correctly, so I leave it alone.

A test should first pin the full copy: record the PropertyChanged names during a one-argument call, if the setters do raise the event, and compare them with the sequence recorded before this work. Then, for each section, start from two objects that differ in every listed member, copy that section, and check that its members match and all others are untouched. The union of the single sections should equal All, so no member falls between them. The split run of flags deserves explicit cases for servers, media and logging, and None with a null source should leave the target unchanged.

@@ -1,14 +1,37 @@
 /*
  * Copies the settings held by another CVoipSettingsSYSTEM instance onto this one, member by
  * member, in one fixed sequence of assignments. The source is only read and the target only
- * written; the method returns nothing and creates no new object. Identity members ID, RmrLabel and
- * RmrType are copied last, so afterwards the target carries the source's identity as well as its
- * settings. Any member not named in the list keeps the target's previous value.
+ * written; no method here returns a value or creates a new object. A caller copies either every
+ * section of the settings or only the sections it names. The Identity section (ID, RmrLabel and
+ * RmrType) is copied last, and only when it is named does the target take the source's identity.
+ * Any member outside the chosen sections keeps the target's previous value.
  */
+using System;
 using System.ComponentModel;
 
 namespace EPATimpProtocol_V8
 {
+    /// <summary>
+    /// The sections of CVoipSettingsSYSTEM that SetValues can copy on their own or combined.
+    /// </summary>
+    [Flags]
+    public enum VoipSettingsSYSTEMSections
+    {
+        None = 0,
+        // Stack ports, domains, registrars, proxies, transport types and their enable flags.
+        Servers = 1,
+        // Registration, refer and session timing, DTMF relay, SDP file and digit map.
+        Signalling = 2,
+        Logging = 4,
+        // DSCP tagging, RTP ports and SRTP.
+        Media = 8,
+        Dns = 16,
+        Tls = 32,
+        Provisioning = 64,
+        Identity = 128,
+        All = Servers | Signalling | Logging | Media | Dns | Tls | Provisioning | Identity
+    }
+
     public partial class CVoipSettingsSYSTEM : INotifyPropertyChanged
     {
         /// <summary>
@@ -19,6 +42,37 @@
         /// keep their old values, because nothing is rolled back.
         /// </summary>
         public void SetValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
+            SetValues(voipsettingssystem, VoipSettingsSYSTEMSections.All);
+        }
+
+        /// <summary>
+        /// Copies only the named sections and leaves all other members alone. With None nothing is
+        /// read, so even a null source passes; with any section a null source throws
+        /// NullReferenceException before any assignment runs.
+        /// </summary>
+        public void SetValues(CVoipSettingsSYSTEM voipsettingssystem, VoipSettingsSYSTEMSections sections)
+        {
+            bool servers = (sections & VoipSettingsSYSTEMSections.Servers) != 0;
+            bool signalling = (sections & VoipSettingsSYSTEMSections.Signalling) != 0;
+            bool logging = (sections & VoipSettingsSYSTEMSections.Logging) != 0;
+            bool media = (sections & VoipSettingsSYSTEMSections.Media) != 0;
+
+            // Some sections are visited more than once, so that a full copy keeps its fixed
+            // sequence of assignments.
+            if (servers) SetServerValues(voipsettingssystem);
+            if (signalling) SetSignallingValues(voipsettingssystem);
+            if (logging) SetLoggingValues(voipsettingssystem);
+            if (servers) SetSecondaryServerValues(voipsettingssystem);
+            if (signalling) SetDigitMapTimerValues(voipsettingssystem);
+            SetSwitchValues(voipsettingssystem, servers, media, logging);
+            if ((sections & VoipSettingsSYSTEMSections.Dns) != 0) SetDnsValues(voipsettingssystem);
+            if ((sections & VoipSettingsSYSTEMSections.Tls) != 0) SetTlsValues(voipsettingssystem);
+            if ((sections & VoipSettingsSYSTEMSections.Provisioning) != 0) SetProvisioningValues(voipsettingssystem);
+            if ((sections & VoipSettingsSYSTEMSections.Identity) != 0) SetIdentityValues(voipsettingssystem);
+        }
+
+        private void SetServerValues(CVoipSettingsSYSTEM voipsettingssystem)
         {
             // The primary TCP, UDP and TLS ports and user domain come first. The SECONDARY group
             // of the same four members follows and is copied independently, so neither group is
@@ -41,6 +95,10 @@
             // above; the method does not compare a transport type with the ports it belongs to.
             SYSTEM_TRANSPORT_TYPE = voipsettingssystem.SYSTEM_TRANSPORT_TYPE;
             SYSTEM_SECONDARY_TRANSPORT_TYPE = voipsettingssystem.SYSTEM_SECONDARY_TRANSPORT_TYPE;
+        }
+
+        private void SetSignallingValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             // The timing values are copied exactly as held. The INSEC and INMSEC units in the
             // names are not converted, and no range is checked, so a value that is out of range on
             // the source is also out of range here.
@@ -57,6 +115,10 @@
             SYSTEM_ADD_UPDATE_SUPPORT = voipsettingssystem.SYSTEM_ADD_UPDATE_SUPPORT;
             SYSTEM_SDP_FILENAME = voipsettingssystem.SYSTEM_SDP_FILENAME;
             SYSTEM_DIGIT_MAP_FILENAME = voipsettingssystem.SYSTEM_DIGIT_MAP_FILENAME;
+        }
+
+        private void SetLoggingValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             // The debug level and the long run of SYSTEM_LOG_ members are copied by explicit
             // assignments rather than a loop or collection. A new log member therefore needs its
             // own line in this list, or SetValues will not copy it.
@@ -115,6 +177,10 @@
             SYSTEM_LOG_RVSIP_CORE_ARES = voipsettingssystem.SYSTEM_LOG_RVSIP_CORE_ARES;
             SYSTEM_LOG_RVSIP_CORE = voipsettingssystem.SYSTEM_LOG_RVSIP_CORE;
             SYSTEM_LOG_RVSIP_ADS = voipsettingssystem.SYSTEM_LOG_RVSIP_ADS;
+        }
+
+        private void SetSecondaryServerValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             // Each assignment reads only from the source. Placing the secondary registrar and
             // proxy members here, away from their primary counterparts, has no effect on the
             // values that are read.
@@ -122,25 +188,51 @@
             SYSTEM_SECONDARY_REGISTRAR_PORT = voipsettingssystem.SYSTEM_SECONDARY_REGISTRAR_PORT;
             SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS = voipsettingssystem.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS;
             SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT = voipsettingssystem.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT;
+        }
+
+        private void SetDigitMapTimerValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             // The three digit-map timer values are copied unchanged, with no check on how the
             // short, long and start values relate to each other.
             SYSTEM_DIGIT_MAP_SHORT_TIMER = voipsettingssystem.SYSTEM_DIGIT_MAP_SHORT_TIMER;
             SYSTEM_DIGIT_MAP_LONGTIMER = voipsettingssystem.SYSTEM_DIGIT_MAP_LONGTIMER;
             SYSTEM_DIGIT_MAP_START_TIMEOUT = voipsettingssystem.SYSTEM_DIGIT_MAP_START_TIMEOUT;
+        }
+
+        private void SetSwitchValues(CVoipSettingsSYSTEM voipsettingssystem, bool servers, bool media, bool logging)
+        {
             // The enable flags are copied as values without reference to the addresses set above,
             // so a group whose flag is off still receives its addresses and ports.
-            SYSTEM_SECONDARY_ENABLE = voipsettingssystem.SYSTEM_SECONDARY_ENABLE;
-            SYSTEM_SIP_DSCP_PACKET_TAGGING = voipsettingssystem.SYSTEM_SIP_DSCP_PACKET_TAGGING;
-            SYSTEM_RTP_DSCP_PACKET_TAGGING = voipsettingssystem.SYSTEM_RTP_DSCP_PACKET_TAGGING;
+            if (servers)
+            {
+                SYSTEM_SECONDARY_ENABLE = voipsettingssystem.SYSTEM_SECONDARY_ENABLE;
+            }
             // The start port and the range are copied separately. The method never checks that the
             // start plus the range stays within any port limit.
-            SYSTEM_RTP_START_PORT = voipsettingssystem.SYSTEM_RTP_START_PORT;
-            SYSTEM_RTP_RANGE = voipsettingssystem.SYSTEM_RTP_RANGE;
-            SYSTEM_OBP_ENABLE = voipsettingssystem.SYSTEM_OBP_ENABLE;
-            SYSTEM_SECONDARY_OBPENABLE = voipsettingssystem.SYSTEM_SECONDARY_OBPENABLE;
-            SYSTEM_ENABLE_SRTP = voipsettingssystem.SYSTEM_ENABLE_SRTP;
-            SYSTEM_PRINT_SIP_MESSAGES = voipsettingssystem.SYSTEM_PRINT_SIP_MESSAGES;
-
+            if (media)
+            {
+                SYSTEM_SIP_DSCP_PACKET_TAGGING = voipsettingssystem.SYSTEM_SIP_DSCP_PACKET_TAGGING;
+                SYSTEM_RTP_DSCP_PACKET_TAGGING = voipsettingssystem.SYSTEM_RTP_DSCP_PACKET_TAGGING;
+                SYSTEM_RTP_START_PORT = voipsettingssystem.SYSTEM_RTP_START_PORT;
+                SYSTEM_RTP_RANGE = voipsettingssystem.SYSTEM_RTP_RANGE;
+            }
+            if (servers)
+            {
+                SYSTEM_OBP_ENABLE = voipsettingssystem.SYSTEM_OBP_ENABLE;
+                SYSTEM_SECONDARY_OBPENABLE = voipsettingssystem.SYSTEM_SECONDARY_OBPENABLE;
+            }
+            if (media)
+            {
+                SYSTEM_ENABLE_SRTP = voipsettingssystem.SYSTEM_ENABLE_SRTP;
+            }
+            if (logging)
+            {
+                SYSTEM_PRINT_SIP_MESSAGES = voipsettingssystem.SYSTEM_PRINT_SIP_MESSAGES;
+            }
+        }
+
+        private void SetDnsValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             // Four DNS server members and the DNS transport type are copied here. The address-type
             // member sits between them and keeps its different VoipSettingsSYSTEM_ prefix as it
             // stands.
@@ -150,6 +242,10 @@
             SYSTEM_DNSSERVER4 = voipsettingssystem.SYSTEM_DNSSERVER4;
             VoipSettingsSYSTEM_SYSTEM_IPADDRTYPE = voipsettingssystem.VoipSettingsSYSTEM_SYSTEM_IPADDRTYPE;
             SYSTEM_DNS_TRANSPORT_TYPE = voipsettingssystem.SYSTEM_DNS_TRANSPORT_TYPE;
+        }
+
+        private void SetTlsValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             // The TLS enable flag, private key, five CA certificate members and local certificate
             // are copied as whatever the source holds. Nothing is parsed, validated or
             // transformed.
@@ -161,6 +257,10 @@
             SYSTEM_TLS_CACERT4 = voipsettingssystem.SYSTEM_TLS_CACERT4;
             SYSTEM_TLS_CACERT5 = voipsettingssystem.SYSTEM_TLS_CACERT5;
             SYSTEM_TLS_LOCAL_CERT = voipsettingssystem.SYSTEM_TLS_LOCAL_CERT;
+        }
+
+        private void SetProvisioningValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             // The configuration enable flag, URL, username, password and auto members are copied
             // verbatim like every other member above.
             SYSTEM_VOIP_CFG_ENABLE = voipsettingssystem.SYSTEM_VOIP_CFG_ENABLE;
@@ -168,9 +268,12 @@
             SYSTEM_VOIP_CFG_USERNAME = voipsettingssystem.SYSTEM_VOIP_CFG_USERNAME;
             SYSTEM_VOIP_CFG_PASSWORD = voipsettingssystem.SYSTEM_VOIP_CFG_PASSWORD;
             SYSTEM_VOIP_CFG_AUTO = voipsettingssystem.SYSTEM_VOIP_CFG_AUTO;
-
-            // ID, RmrLabel and RmrType are copied as well. After the call the target matches the
-            // source in every listed member, including these identity values.
+        }
+
+        private void SetIdentityValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
+            // ID, RmrLabel and RmrType come last. Only after a copy of all sections does the
+            // target match the source in every listed member, including these identity values.
             ID = voipsettingssystem.ID;
             RmrLabel = voipsettingssystem.RmrLabel;
             RmrType = voipsettingssystem.RmrType;
